Reading closest_count or miter_limit throws when the slot is unset or when a different numeric type, or numeric text, was written through ParameterInfo. Both should read back the stored number whatever its type, independent of machine culture, and read as 0 when unset, so callers can inspect a tool's arguments safely.

Both getters unbox their slot with a direct cast, (int) for closest_count and (double) for miter_limit. Unboxing accepts only the exact value type, so it works after the matching setter has run and fails when the slot is unset or holds another type. The slots are plain object entries that can also be filled through ParameterInfo, where a long count or a whole-number miter limit is a perfectly natural thing to write. The failure comes from the read, not from the value being wrong.

I convert on read instead of unboxing. The alternative is to normalise on write, but the setters are already typed, and values arriving through ParameterInfo never pass through them. System.Convert handles the numeric types and numeric text in one call. I pass the invariant culture because text such as "2.5" could otherwise be read differently, or rejected, on a machine that uses a comma as its decimal separator.

Take slot 7 holding the long 3: today closest_count throws InvalidCastException, and with the conversion it returns 3. Slot 5 holding the int 5 likewise throws today and then gives 5.0 from miter_limit. An unset slot throws NullReferenceException now and reads as 0 afterwards, because Convert maps a null object to zero. The getter writes nothing back, so the slot stays null and an argument nobody has set still looks unset in the array.

Some values still fail, and should: text that is not a number raises FormatException rather than InvalidCastException, and a long too large for int raises OverflowException. A fractional value in slot 7 is rounded to an int. The comments on both properties describe the old exceptions, and the one on max_deviation contrasts itself with miter_limit throwing, so all three need to match. Tests should pin the long and int cases, "2.5" under a comma-decimal culture, the unset read of 0 with the slot still null, and the ordinary round trip through each setter.

@@ -505,14 +505,14 @@
             set { m_gpParameters[6] = value; }
         }
         /// <summary>
-        /// The getter unboxes slot 7 directly. If the slot is unset it throws
-        /// NullReferenceException, and if a boxed value of another type, such as a long written
-        /// through ParameterInfo, is stored there it throws InvalidCastException. Example: after
-        /// closest_count = 3, the slot holds a boxed int 3 and the getter returns 3.
+        /// The getter converts slot 7 to int, so a long or numeric text written through
+        /// ParameterInfo reads back as a count. Text is parsed with the invariant culture, and
+        /// text that is not a number throws FormatException. An unset slot reads as 0 and stays
+        /// null in the array. Example: a boxed long 3 in the slot is returned as 3.
         /// </summary>
         public int closest_count
         {
-            get { return (int)m_gpParameters[7]; }
+            get { return System.Convert.ToInt32(m_gpParameters[7], System.Globalization.CultureInfo.InvariantCulture); }
             set { m_gpParameters[7] = value; }
         }
         /// <summary>
@@ -1129,19 +1129,19 @@
             set { m_gpParameters[4] = value; }
         }
         /// <summary>
-        /// Unboxes slot 5 directly. It throws NullReferenceException if the slot is unset, and
-        /// InvalidCastException if a boxed value of another type, such as an int written through
-        /// ParameterInfo, is stored there. Setting 2.5 stores a boxed double, which reads back as
-        /// 2.5.
+        /// The getter converts slot 5 to double, so an int or numeric text written through
+        /// ParameterInfo reads back as a limit. Text is parsed with the invariant culture, so
+        /// "2.5" gives 2.5 on every machine, and text that is not a number throws
+        /// FormatException. An unset slot reads as 0 and stays null in the array.
         /// </summary>
         public double miter_limit
         {
-            get { return (double)m_gpParameters[5]; }
+            get { return System.Convert.ToDouble(m_gpParameters[5], System.Globalization.CultureInfo.InvariantCulture); }
             set { m_gpParameters[5] = value; }
         }
         /// <summary>
         /// Typed object, unlike miter_limit, so reading an unset slot simply returns null instead
-        /// of throwing.
+        /// of 0.
         /// </summary>
         public object max_deviation
         {
